When a drill hand is set up, the hero's name and avatar depend on the opponents' avatars arriving first. If that request fails, the hero keeps the old name and picture, although the name comes from the local session and needs no request at all. Make the hero name, hero avatar and opponent avatars independent, so one failing part does not cost the player the others, and show the name without waiting for pictures. The log should say which part failed, and a load that was cancelled should no longer be recorded as an error.

LoadPlayerAvatarsAndUsernames does three different jobs under one try block. It asks the avatar service for random opponent avatars, then asks it for the hero avatar, then reads the username from _userSessionManager. They run strictly in that order, and a single catch (Exception ex) sits below all of them. Whatever throws first decides what the rest of the table looks like.

The weak point is the order combined with the shared catch. The opponents' pictures are the least important of the three, yet they come first, so an exception from GetRandomAvatarsAsync jumps straight past the hero section. The username comes last, behind two awaited calls, even though GetUsername is a plain synchronous call that takes no token.

Take a table with two opponents and a session username of "hero1", where the opponent request throws. Under the present lines control goes to the catch, "Failed to load avatars and usernames" is logged, GetHeroAvatarAsync is never called and heroPlayer.Username is never assigned. The hero sits there with whatever name and picture the player object already had. The message does not help either, since it covers all three jobs equally.

With the new lines the same input goes differently. ApplyHeroUsername runs first and sets "hero1". LoadOpponentAvatarsAsync then throws internally, logs that the opponent avatars failed, and returns normally. LoadHeroAvatarAsync still runs and the hero gets a picture. Only the two opponents are left as they were, which is the actual extent of the failure.

The second problem is cancellation. The token comes from CreateTrackedCts, which suggests that the view model cancels outstanding sources in some situation, probably when the page is left. When that happens during either avatar call, the resulting exception lands in the same catch and is written with LogError. Abandoning a load on purpose is not a fault, and recording it as one makes the real failures harder to find.

I therefore give each job its own method and its own catch, and keep LoadPlayerAvatarsAndUsernames as the place that owns the token source and the order. Its name, parameter and return type do not change, because the hand flow awaits it with the drill game. The token source is still removed in a finally, and because all the work is awaited inside the method, it is not disposed while a request is using it.

The two avatar methods catch with the filter !token.IsCancellationRequested. A genuine failure stays inside the method that met it, while anything thrown after cancellation travels up to the caller. There the opposite filter, token.IsCancellationRequested, catches it and logs at debug level. This also skips the remaining work: if the token is cancelled while the opponent request is running and that request throws, the hero avatar is not requested afterwards.

I filter on the token rather than on OperationCanceledException alone because the exception type is ambiguous in both directions. An HTTP timeout can surface as a TaskCanceledException although nobody cancelled this load, and that should still count as a failure. Conversely, a request torn down by cancellation may surface as some other exception. Asking the token answers the question I care about, namely whether this load was abandoned.

The two filters also have to leave no gap, since today nothing escapes from this method's try block and the caller may rely on that. If the token is not cancelled, the inner catch takes the exception. If it is cancelled, the inner filter declines and the outer one accepts, because a cancelled token never goes back to being live. ApplyHeroUsername takes no token and simply catches everything, so a failing session lookup does not block the pictures.

An obvious alternative is to start both avatar requests together with Task.WhenAll. That could shorten the wait, but it would make overlapping calls to _avatarService, and whether the service tolerates them would still have to be checked. Independence does not need concurrency, so I keep the opponents first and the hero second, as now. A slow opponent request therefore still delays the hero picture, but no longer the name.

Another option is simply to move the hero section above the opponent section and keep the single catch. That rescues the username, but it only turns the dependency around: a failing GetHeroAvatarAsync would then cost the opponents their pictures. It would also leave one message for every cause. Separate catches solve both directions at the price of looking the hero up twice by AbsolutePosition, which is a cheap search over the players at a table.

Some edges keep their present outcome. A null or empty username still leaves the existing name alone, and a missing hero player is still tolerated in both hero methods. If the service returns two avatars for three opponents, the loop's bounds stop after two and the third opponent keeps what was there. I put that in the comment above the loop, because a partly filled table is now an accepted result rather than something to infer from the condition.

The helpers need the CancellationToken type in their signatures, whereas the present code gets by with var, so System.Threading has to be imported. The helpers take the drill game and find the players themselves, which keeps each one self-contained. The summary comment should also state the independence, since it is a promise someone could otherwise undo by folding the parts back together.

Tests should pin the separation with a fake avatar service and session manager. An opponent request that throws must still leave the hero with the session name and an avatar, and a hero request that throws must leave the opponents' pictures in place. A username lookup that throws must leave both avatar calls running. While the opponent request is held open, the name should already be set. Finally, cancelling during that request should complete without an exception, log nothing at error level and make no hero avatar call, while a TaskCanceledException with a live token should be logged as an error.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belrirel.Ui.Features.Drills;
@@ -140,8 +141,9 @@
     }
 
     /// <summary>
-    /// Loads avatars for opponent players and avatar and username for the hero player.
+    /// Fills in the username and avatar of the hero player and the avatars of the opponent players.
     /// Opponents get random avatars from the avatar service, hero gets username from UserSessionManager.
+    /// The parts are independent: one that fails is logged and the others are still filled in.
     /// </summary>
     /// <param name="drillGame">The drill game containing hero position information.</param>
     private async Task LoadPlayerAvatarsAndUsernames(DrillGame drillGame)
@@ -151,32 +153,35 @@
 
         try
         {
-            // Get all dealt-in players (excluding hero)
-            var allPlayers = PokerTable.Players.Where(p => p.WasDealtIn).ToList();
-            var nonHeroPlayers = allPlayers
-                .Where(p => p.AbsolutePosition != drillGame.HeroPosition)
-                .ToList();
-
-            // Load avatars for opponent players
-            if (nonHeroPlayers.Count > 0)
-            {
-                var avatars = await _avatarService.GetRandomAvatarsAsync(nonHeroPlayers.Count, token);
-
-                // Assign each avatar to a different player
-                for (int i = 0; i < nonHeroPlayers.Count && i < avatars.Count; i++)
-                {
-                    nonHeroPlayers[i].Avatar = avatars[i];
-                }
-            }
-
-            // Load hero avatar and username
+            // The username needs no request, so it is set before either avatar call starts.
+            ApplyHeroUsername(drillGame);
+
+            await LoadOpponentAvatarsAsync(drillGame, token);
+            await LoadHeroAvatarAsync(drillGame, token);
+        }
+        catch (Exception ex) when (token.IsCancellationRequested)
+        {
+            // Each part handles its own failures, so only an abandoned load ends up here.
+            _logger.LogDebug(ex, "Loading avatars was cancelled");
+        }
+        finally
+        {
+            RemoveTrackedCts(apiCts);
+        }
+    }
+
+    /// <summary>
+    /// Sets the hero player's username from the current user session.
+    /// </summary>
+    /// <param name="drillGame">The drill game containing hero position information.</param>
+    private void ApplyHeroUsername(DrillGame drillGame)
+    {
+        try
+        {
             var heroPlayer = PokerTable.Players.FirstOrDefault(p => p.AbsolutePosition == drillGame.HeroPosition);
 
             if (heroPlayer != null)
             {
-                // The hero avatar is loaded even when there are no opponents.
-                heroPlayer.Avatar = await _avatarService.GetHeroAvatarAsync(token);
-
                 var username = _userSessionManager.GetUsername();
                 // A null or empty username leaves the hero's existing name in place.
                 if (!string.IsNullOrEmpty(username))
@@ -187,13 +192,69 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged and not rethrown, so avatars assigned before the failure stay
-            // set.
-            _logger.LogError(ex, "Failed to load avatars and usernames");
-        }
-        finally
-        {
-            RemoveTrackedCts(apiCts);
+            // Not rethrown, so the avatars are still loaded.
+            _logger.LogError(ex, "Failed to set hero username");
+        }
+    }
+
+    /// <summary>
+    /// Loads random avatars for all dealt-in opponents.
+    /// Failures are logged here; exceptions after cancellation are passed on to the caller.
+    /// </summary>
+    /// <param name="drillGame">The drill game containing hero position information.</param>
+    /// <param name="token">Cancels the avatar request.</param>
+    private async Task LoadOpponentAvatarsAsync(DrillGame drillGame, CancellationToken token)
+    {
+        try
+        {
+            // Get all dealt-in players (excluding hero)
+            var allPlayers = PokerTable.Players.Where(p => p.WasDealtIn).ToList();
+            var nonHeroPlayers = allPlayers
+                .Where(p => p.AbsolutePosition != drillGame.HeroPosition)
+                .ToList();
+
+            // Load avatars for opponent players
+            if (nonHeroPlayers.Count > 0)
+            {
+                var avatars = await _avatarService.GetRandomAvatarsAsync(nonHeroPlayers.Count, token);
+
+                // Assign each avatar to a different player. With fewer avatars than opponents the
+                // remaining opponents keep the avatar they had.
+                for (int i = 0; i < nonHeroPlayers.Count && i < avatars.Count; i++)
+                {
+                    nonHeroPlayers[i].Avatar = avatars[i];
+                }
+            }
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            // Not rethrown, so the hero avatar is still loaded.
+            _logger.LogError(ex, "Failed to load opponent avatars");
+        }
+    }
+
+    /// <summary>
+    /// Loads the avatar for the hero player.
+    /// Failures are logged here; exceptions after cancellation are passed on to the caller.
+    /// </summary>
+    /// <param name="drillGame">The drill game containing hero position information.</param>
+    /// <param name="token">Cancels the avatar request.</param>
+    private async Task LoadHeroAvatarAsync(DrillGame drillGame, CancellationToken token)
+    {
+        try
+        {
+            var heroPlayer = PokerTable.Players.FirstOrDefault(p => p.AbsolutePosition == drillGame.HeroPosition);
+
+            if (heroPlayer != null)
+            {
+                // The hero avatar is loaded even when there are no opponents.
+                heroPlayer.Avatar = await _avatarService.GetHeroAvatarAsync(token);
+            }
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            // Not rethrown, so the username and opponent avatars set before this stay in place.
+            _logger.LogError(ex, "Failed to load hero avatar");
         }
     }
 
